On the landscape Nutrition Facts table, a nutrient amount or % DV that is longer than usual is drawn without any width check, so the two print over each other or run past the column edge, and the label is unreadable. A row whose texts would collide should drop to slightly smaller print. If it still does not fit, the row should show "** TOO LONG **" in place of its name, amount and % DV, so the operator notices before the label goes on food. Rows that fit today must print exactly as they do now, in the same positions.

Every nutrient row in the landscape table follows one pattern. The amount and the % DV are trimmed, or become "0" when blank. The name and amount are then drawn from the left, and the % DV is right-aligned at rtMarg. Nothing compares the two, so the left text grows rightwards, the percentage grows leftwards, and a long enough pair meets in the middle.

The rows come in a few shapes. Total Fat, Cholesterol, Sodium, Total Carb. and Protein have a bold name followed by a separate plain amount. Saturated Fat, Dietary Fiber, Total Sugars and the vitamin and mineral rows are one plain string. Trans Fat is two commands 63 dots apart. The added sugars row picks its font from character counts. Some rows have no % DV, and for them the limit is simply rtMarg.

The added sugars row shows that the problem was already felt there: a longer amount or percentage takes a smaller font. But it counts characters and never measures, and its last branch accepts any length. An amount such as "12 or more" goes straight to the 18,22 size and is printed however wide it turns out to be.

I want one rule for all rows. Measure the left text and the percentage, and draw the row as today when they do not overlap. Otherwise try the 20-dot fonts two dots lower, and if that fails too, print "** TOO LONG **" alone. Dropping the whole row is deliberate. A percentage beside a marker could still overlap it, and a nutrient name with a truncated figure is worse on a food label than an obvious fault.

The rule for "fits" is that the left text ends before the percentage begins, counted inclusively: leftDots <= rtMarg - dvDots - lfMarg + 1. As an illustration, take a column from 600 to 894 and a percentage 40 dots wide. The left text may then use 255 dots, and dot 255 falls just before the percentage starts. I considered demanding a space between the two as well. That would change rows which are tight but do not overlap today, and those must keep printing as they do, so I stay with plain non-overlap.

Take Total Carb. with amount "37" and DV "13". The heading rule leaves y at 47, so today the name is drawn at 50, the amount goes out as a 22,22 ATC command ending in 37g, also at 50, and 13% is right-aligned at 50. Under the new lines the measured widths pass the first check, and the same three calls run with the same text, fonts and y, so the output is the same.

Now give that row an amount like "37 (see panel for details)". Today the whole text is sent at 22,22 and runs over the percentage. With the change the first check fails. The second uses FONT_ATD20 and FONT_ATC20, and if the text fits there the row is drawn at y 52. If it does not, only the marker is printed at 50, without the percentage. The rule under the row stays where it was, because y is still advanced by the unchanged line that follows.

The added sugars row needs separate care, because its sizes 21,23, 20,22 and 18,22 probably have no width table of their own, and a size without one would measure as nothing and always pass. I measure at 22,22 and scale by the first number of the size, rounding up. Text of 210 dots at 22 becomes 201 at 21 and 172 at 18. That the first number is the character width is my reading of the command, and a test print should confirm it.

The choice of starting size there stays exactly as it is. Amount "5" still gives 21,23. "12" with "24" still gives 20,22 one dot lower, and "12" with "100" still gives 18,22 with the normal percentage font. A DV of four or more characters still moves to FONT_ATD20 in that last case. Only when the chosen size collides does the row fall to 18,22 with the smaller percentage, and after that to the marker.

One thing the measurement introduces is a risk with unusual characters. The width lookup is indexed by character, and some amounts, such as the one beside Total Fat, go straight into the command today without the row code measuring them. If the tables cover only ASCII, a "½" could fail where it prints now. So I measure the ToAscii("?") form and still send the original text. A "?" is close enough in width for this decision.

I could have widened the columns or wrapped long rows onto a second line instead. But the rows sit on a fixed 40-dot pitch with a rule under each, so wrapping would push every later row down and out of step with the neighbouring column. The caller in the grab-and-go code also takes the width this method returns, and a change in width would probably shift whatever it places beside the table.

Repeating the check in all fourteen rows would bury the layout in conditions. I give each shape its own small method and keep the table method as a list of rows and rules. The trimming with "0" as the fallback appears for every field, so it becomes one helper as well. With the drawing moved out, col1, col2, width, the unused toShow and the two font locals have no purpose in the table method and go.

Trans Fat keeps its two commands, because the slanted word needs its own style. At the smaller size I bring the second part from 63 down to 58 dots, which is 63 scaled by 20 over 22 and rounded up, so the gap between the two words stays in proportion. The full column is available to it, so only very long text ever gets that far.

Tests should pin down that ordinary values give exactly the same builder text as before, including blank fields that print "0" and each of the three added sugars sizes. They should also cover a row that only fits in the smaller fonts, a row that ends as the marker with no percentage, and an overlong % DV beside a short amount, since either side can cause the collision. A row without % DV should be tried right at the column edge, where one dot decides the result.

@@ -159,67 +159,34 @@
 			// and uses the new value for both ends.
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y, rtMarg, y += 5));
 
-			PrintFont nutrInfoFontData = new PrintFont("ATD", "22,22", "0");
-			PrintFont subNutrInfoFontData = new PrintFont("ATC", "22,22", "0");
-			string col1;
-			string col2;
-			int width;
-			string toShow;
-
-			col1 = !string.IsNullOrWhiteSpace(label.TotalFat) ? label.TotalFat.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.TotalFatDV) ? label.TotalFatDV.Trim() : "0";
-			// The label is drawn in the bold nutrient font. Its return value plus one space of the
-			// sub font is taken as the x where the amount starts, so the figure follows the label
-			// text.
-			width = subNutrInfoFontData.spaceDots + BldStrLfAlign(builder, nutrInfoFontData, x, y + 3, "Total Fat");
-			builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,{2}g", width, y + 3, col1));
-			BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
-			// Rows are 40 dots apart, with text 3 dots below each rule: Total Fat at 50, Saturated
-			// Fat at 90, Trans Fat at 130, Cholesterol at 170 and Sodium at 210.
+			// Each row method measures its texts first: a row that would collide with its % DV, or
+			// pass the right margin, is drawn smaller or replaced by "** TOO LONG **".
+			BldLandNameRow(builder, x, rtMarg, y + 3, "Total Fat", LandRowValue(label.TotalFat) + "g", LandRowValue(label.TotalFatDV) + "%");
+			// Rows are 40 dots apart, with full-size text 3 dots below each rule: Total Fat at 50,
+			// Saturated Fat at 90, Trans Fat at 130, Cholesterol at 170 and Sodium at 210.
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));
 
-			col1 = !string.IsNullOrWhiteSpace(label.SatFat) ? label.SatFat.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.SatFatDV) ? label.SatFatDV.Trim() : "0";
 			// Sub-rows are indented 16 dots and carry label and amount in one string, but their %
 			// DV still uses the bold font.
-			BldStrLfAlign(builder, subNutrInfoFontData, x + 16, y + 3, "Saturated Fat " + col1 + "g");
-			BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandTextRow(builder, x + 16, rtMarg, y + 3, "Saturated Fat " + LandRowValue(label.SatFat) + "g", LandRowValue(label.SatFatDV) + "%", true);
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));
 
-			col1 = !string.IsNullOrWhiteSpace(label.TransFat) ? label.TransFat.Trim() : "0";
-			// Trans Fat has no % DV. "Trans" and "Fat {amount}g" are two separate text commands,
-			// the second placed 63 dots further right.
-			builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0T,0,0,Trans", x + 16, y + 3));
-			builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,Fat {2}g", x + 16 + 63, y + 3, col1));
+			BldLandTransFatRow(builder, x + 16, rtMarg, y + 3, LandRowValue(label.TransFat));
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));
 
-			col1 = !string.IsNullOrWhiteSpace(label.Cholesterol) ? label.Cholesterol.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.CholesDV) ? label.CholesDV.Trim() : "0";
-			width = subNutrInfoFontData.spaceDots + BldStrLfAlign(builder, nutrInfoFontData, x, y + 3, "Cholesterol");
-			builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,{2}mg", width, y + 3, col1));
-			BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandNameRow(builder, x, rtMarg, y + 3, "Cholesterol", LandRowValue(label.Cholesterol) + "mg", LandRowValue(label.CholesDV) + "%");
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));        // cholesterol line
 
-			col1 = !string.IsNullOrWhiteSpace(label.Sodium) ? label.Sodium.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.SodiumDV) ? label.SodiumDV.Trim() : "0";
-			width = subNutrInfoFontData.spaceDots + BldStrLfAlign(builder, nutrInfoFontData, x, y + 3, "Sodium");
-			builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,{2}mg", width, y + 3, col1));
-			BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandNameRow(builder, x, rtMarg, y + 3, "Sodium", LandRowValue(label.Sodium) + "mg", LandRowValue(label.SodiumDV) + "%");
 			// Left-to-right evaluation again: y goes from 207 to 247 for the first end and 252 for
 			// the second. This leaves a 5-dot step before the vitamin and mineral rows, which use
 			// the plain font for both name and % DV.
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y += 5));      // sodium level
 
-			col1 = !string.IsNullOrWhiteSpace(label.VitD) ? label.VitD.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.VitDDV) ? label.VitDDV.Trim() : "0";
-			BldStrLfAlign(builder, subNutrInfoFontData, x, y + 3, "Vitamin D " + col1 + "mcg");
-			BldStrRtAlign(builder, subNutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandTextRow(builder, x, rtMarg, y + 3, "Vitamin D " + LandRowValue(label.VitD) + "mcg", LandRowValue(label.VitDDV) + "%", false);
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));
 
-			col1 = !string.IsNullOrWhiteSpace(label.Calcium) ? label.Calcium.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.CalciumDV) ? label.CalciumDV.Trim() : "0";
-			BldStrLfAlign(builder, subNutrInfoFontData, x, y + 3, "Calcium " + col1 + "mg");
-			BldStrRtAlign(builder, subNutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandTextRow(builder, x, rtMarg, y + 3, "Calcium " + LandRowValue(label.Calcium) + "mg", LandRowValue(label.CalciumDV) + "%", false);
 
 			// second column finished
 
@@ -234,69 +201,28 @@
 			y = 42;
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y, rtMarg, y += 5));//nutri info line
 
-			col1 = !string.IsNullOrWhiteSpace(label.TotalCarb) ? label.TotalCarb.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.TotalCarbDV) ? label.TotalCarbDV.Trim() : "0";
-			width = subNutrInfoFontData.spaceDots + BldStrLfAlign(builder, nutrInfoFontData, x, y + 3, "Total Carb.");
-			builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,{2}g", width, y + 3, col1));
-			BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandNameRow(builder, x, rtMarg, y + 3, "Total Carb.", LandRowValue(label.TotalCarb) + "g", LandRowValue(label.TotalCarbDV) + "%");
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));                           // Tot Carb line
 
-			col1 = !string.IsNullOrWhiteSpace(label.Fiber) ? label.Fiber.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.FiberDV) ? label.FiberDV.Trim() : "0";
-			BldStrLfAlign(builder, subNutrInfoFontData, x + 16, y + 3, "Dietary Fiber " + col1 + "g");
-			BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandTextRow(builder, x + 16, rtMarg, y + 3, "Dietary Fiber " + LandRowValue(label.Fiber) + "g", LandRowValue(label.FiberDV) + "%", true);
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));     // Diet. Fiber line
 
-			col1 = !string.IsNullOrWhiteSpace(label.Sugars) ? label.Sugars.Trim() : "0";
-			BldStrLfAlign(builder, subNutrInfoFontData, x + 16, y + 3, "Total Sugars " + col1 + "g");     // Tot Sugars
+			BldLandTextRow(builder, x + 16, rtMarg, y + 3, "Total Sugars " + LandRowValue(label.Sugars) + "g", null, true);     // Tot Sugars
 			// The rule under Total Sugars starts 27 dots in, matching the indent of the added
 			// sugars line drawn below it.
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x + 27, y += 40, rtMarg, y));    // Incl. line
 
-			col1 = !string.IsNullOrWhiteSpace(label.AddSugars) ? label.AddSugars.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.AddSugarsDV) ? label.AddSugarsDV.Trim() : "0";
-			string addedSugarsText = "Incl. " + col1 + "g Added Sugars";
-			// Font size shrinks as the amount grows. A one-character amount uses 21,23. Two
-			// characters with a DV under three characters use 20,22, one dot lower. Anything else
-			// uses 18,22, and a DV of four or more characters also drops to the 20-size font two
-			// dots lower. For example, "12" with "24" takes the middle branch, and "12" with "100"
-			// the last one with the normal DV font.
-			if (col1.Length == 1)
-			{
-				builder.AppendLine(string.Format("ATC,{0},{1},21,23,0,0,0,0,{2}", x + 27, y + 3, addedSugarsText));
-				BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
-			}
-			else if (col1.Length == 2 && col2.Length < 3)
-			{
-				builder.AppendLine(string.Format("ATC,{0},{1},20,22,0,0,0,0,{2}", x + 27, y + 3 + 1, addedSugarsText));
-				BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
-			}
-			else
-			{
-				builder.AppendLine(string.Format("ATC,{0},{1},18,22,0,0,0,0,{2}", x + 27, y + 3 + 1, addedSugarsText));
-				if (col2.Length < 4)
-					BldStrRtAlign(builder, nutrInfoFontData, rtMarg, y + 3, col2 + "%");
-				else
-					BldStrRtAlign(builder, CONST.FONT_ATD20, rtMarg, y + 3 + 2, col2 + "%");
-			}
+			BldLandAddSugarsRow(builder, x + 27, rtMarg, y + 3, LandRowValue(label.AddSugars), LandRowValue(label.AddSugarsDV));
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));
 
-			col1 = !string.IsNullOrWhiteSpace(label.Protein) ? label.Protein.Trim() : "0";
 			// Protein, like Trans Fat and Total Sugars, prints an amount but no % DV.
-			width = subNutrInfoFontData.spaceDots + BldStrLfAlign(builder, nutrInfoFontData, x, y + 3, "Protein");
-			builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,{2}g", width, y + 3, col1));// protein level
+			BldLandNameRow(builder, x, rtMarg, y + 3, "Protein", LandRowValue(label.Protein) + "g", null);
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y += 5));
 
-			col1 = !string.IsNullOrWhiteSpace(label.Iron) ? label.Iron.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.IronDV) ? label.IronDV.Trim() : "0";
-			BldStrLfAlign(builder, subNutrInfoFontData, x, y + 3, "Iron " + col1 + "mg");
-			BldStrRtAlign(builder, subNutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandTextRow(builder, x, rtMarg, y + 3, "Iron " + LandRowValue(label.Iron) + "mg", LandRowValue(label.IronDV) + "%", false);
 			builder.AppendLine(string.Format("Lo,{0},{1},{2},{3}", x, y += 40, rtMarg, y));
 
-			col1 = !string.IsNullOrWhiteSpace(label.Potassium) ? label.Potassium.Trim() : "0";
-			col2 = !string.IsNullOrWhiteSpace(label.PotassiumDV) ? label.PotassiumDV.Trim() : "0";
-			BldStrLfAlign(builder, subNutrInfoFontData, x, y + 3, "Potassium " + col1 + "mg");
-			BldStrRtAlign(builder, subNutrInfoFontData, rtMarg, y + 3, col2 + "%");
+			BldLandTextRow(builder, x, rtMarg, y + 3, "Potassium " + LandRowValue(label.Potassium) + "mg", LandRowValue(label.PotassiumDV) + "%", false);
 
 			// third column finished
 
@@ -322,6 +248,164 @@
 			// adjustments; only the table width goes back to the caller.
 			BldStrMultiLine(builder, TextAlign.DisplayLeft, CONST.FONT_ATC20, originalX + lfCol, x2 - lfCol, y + 2, str, ref yAdj1, ref yAdj2, ref yAdj3, ref yAdj4, out int totAdjCnt);
 			return tableWidth;
+		}
+
+		#endregion
+
+		#region Build Nutri Facts Landscape Rows
+
+		/// <summary>
+		/// Trimmed field text, or "0" when the field is blank.
+		/// </summary>
+		private static string LandRowValue(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value) ? value.Trim() : "0";
+		}
+		/// <summary>
+		/// True when text leftDots wide, starting at lfMarg, ends before the % DV that is
+		/// right-aligned at rtMarg. A null dv means the row has no % DV and may use the whole span.
+		/// </summary>
+		private static bool LandRowFits(int lfMarg, int rtMarg, int leftDots, PrintFont dvFont, string dv)
+		{
+			int dvDots = dv == null ? 0 : SumOfDots(dvFont, dv.ToAscii("?"));
+			return leftDots <= rtMarg - dvDots - lfMarg + 1;
+		}
+		/// <summary>
+		/// Draws a row with a bold name, a plain amount one space behind it and an optional bold %
+		/// DV. A row too wide at size 22 is drawn at size 20, two dots lower; if that is too wide
+		/// as well, "** TOO LONG **" replaces the whole row.
+		/// </summary>
+		private static void BldLandNameRow(StringBuilder builder, int x, int rtMarg, int y, string name, string amount, string dv)
+		{
+			PrintFont nameFont = new PrintFont("ATD", "22,22", "0");
+			PrintFont amountFont = new PrintFont("ATC", "22,22", "0");
+			// Only the measuring uses the ASCII form; the amount is printed as entered.
+			string measured = amount.ToAscii("?");
+
+			int leftDots = SumOfDots(nameFont, name) + amountFont.spaceDots + SumOfDots(amountFont, measured);
+			if (LandRowFits(x, rtMarg, leftDots, nameFont, dv))
+			{
+				int amountX = amountFont.spaceDots + BldStrLfAlign(builder, nameFont, x, y, name);
+				builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,{2}", amountX, y, amount));
+				if (dv != null)
+					BldStrRtAlign(builder, nameFont, rtMarg, y, dv);
+				return;
+			}
+
+			leftDots = SumOfDots(CONST.FONT_ATD20, name) + CONST.FONT_ATC20.spaceDots + SumOfDots(CONST.FONT_ATC20, measured);
+			if (LandRowFits(x, rtMarg, leftDots, CONST.FONT_ATD20, dv))
+			{
+				int amountX = CONST.FONT_ATC20.spaceDots + BldStrLfAlign(builder, CONST.FONT_ATD20, x, y + 2, name);
+				BldStrLfAlign(builder, CONST.FONT_ATC20, amountX, y + 2, amount);
+				if (dv != null)
+					BldStrRtAlign(builder, CONST.FONT_ATD20, rtMarg, y + 2, dv);
+				return;
+			}
+			BldStrLfAlign(builder, amountFont, x, y, "** TOO LONG **");
+		}
+		/// <summary>
+		/// Draws a row whose name and amount are one plain string, with an optional % DV in the
+		/// bold or the plain font. Overlong rows are handled as in BldLandNameRow.
+		/// </summary>
+		private static void BldLandTextRow(StringBuilder builder, int x, int rtMarg, int y, string text, string dv, bool boldDv)
+		{
+			PrintFont textFont = new PrintFont("ATC", "22,22", "0");
+			PrintFont dvFont = boldDv ? new PrintFont("ATD", "22,22", "0") : textFont;
+			PrintFont smallDvFont = boldDv ? CONST.FONT_ATD20 : CONST.FONT_ATC20;
+			string measured = text.ToAscii("?");
+
+			if (LandRowFits(x, rtMarg, SumOfDots(textFont, measured), dvFont, dv))
+			{
+				BldStrLfAlign(builder, textFont, x, y, text);
+				if (dv != null)
+					BldStrRtAlign(builder, dvFont, rtMarg, y, dv);
+			}
+			else if (LandRowFits(x, rtMarg, SumOfDots(CONST.FONT_ATC20, measured), smallDvFont, dv))
+			{
+				BldStrLfAlign(builder, CONST.FONT_ATC20, x, y + 2, text);
+				if (dv != null)
+					BldStrRtAlign(builder, smallDvFont, rtMarg, y + 2, dv);
+			}
+			else
+			{
+				BldStrLfAlign(builder, textFont, x, y, "** TOO LONG **");
+			}
+		}
+		/// <summary>
+		/// Trans Fat has no % DV. "Trans" and "Fat {amount}g" are two separate text commands, the
+		/// second placed 63 dots further right, or 58 at the smaller size.
+		/// </summary>
+		private static void BldLandTransFatRow(StringBuilder builder, int x, int rtMarg, int y, string amount)
+		{
+			PrintFont textFont = new PrintFont("ATC", "22,22", "0");
+			string fatText = "Fat " + amount + "g";
+			string measured = fatText.ToAscii("?");
+
+			if (FitsInPrtRange(textFont, x + 63, rtMarg, measured))
+			{
+				builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0T,0,0,Trans", x, y));
+				builder.AppendLine(string.Format("ATC,{0},{1},22,22,0,0,0,0,{2}", x + 63, y, fatText));
+			}
+			else if (FitsInPrtRange(CONST.FONT_ATC20, x + 58, rtMarg, measured))
+			{
+				builder.AppendLine(string.Format("ATC,{0},{1},20,20,0,0T,0,0,Trans", x, y + 2));
+				BldStrLfAlign(builder, CONST.FONT_ATC20, x + 58, y + 2, fatText);
+			}
+			else
+			{
+				BldStrLfAlign(builder, textFont, x, y, "** TOO LONG **");
+			}
+		}
+		/// <summary>
+		/// Draws the added sugars row. The starting font size follows the length of the amount and
+		/// the % DV; a row that still collides falls to the smallest pair of fonts, and then to
+		/// "** TOO LONG **".
+		/// </summary>
+		private static void BldLandAddSugarsRow(StringBuilder builder, int x, int rtMarg, int y, string amount, string dv)
+		{
+			string text = "Incl. " + amount + "g Added Sugars";
+			string dvText = dv + "%";
+			PrintFont textFont = new PrintFont("ATC", "22,22", "0");
+			PrintFont dvFont = new PrintFont("ATD", "22,22", "0");
+			int sizeW = 18, sizeH = 22;
+			int textY = y + 1, dvY = y;
+			// A one-character amount uses 21,23. Two characters with a DV under three characters
+			// use 20,22, one dot lower. Anything else uses 18,22, and a DV of four or more
+			// characters also drops to the 20-size font two dots lower. For example, "12" with
+			// "24" takes the middle branch, and "12" with "100" keeps 18,22 and the normal DV font.
+			if (amount.Length == 1)
+			{
+				sizeW = 21;
+				sizeH = 23;
+				textY = y;
+			}
+			else if (amount.Length == 2 && dv.Length < 3)
+			{
+				sizeW = 20;
+			}
+			else if (dv.Length >= 4)
+			{
+				dvFont = CONST.FONT_ATD20;
+				dvY = y + 2;
+			}
+
+			// These sizes are estimated from the 22-size widths, scaled and rounded up.
+			int dots22 = SumOfDots(textFont, text.ToAscii("?"));
+			if (!LandRowFits(x, rtMarg, (dots22 * sizeW + 21) / 22, dvFont, dvText))
+			{
+				sizeW = 18;
+				sizeH = 22;
+				textY = y + 1;
+				dvFont = CONST.FONT_ATD20;
+				dvY = y + 2;
+				if (!LandRowFits(x, rtMarg, (dots22 * sizeW + 21) / 22, dvFont, dvText))
+				{
+					BldStrLfAlign(builder, textFont, x, y, "** TOO LONG **");
+					return;
+				}
+			}
+			builder.AppendLine(string.Format("ATC,{0},{1},{2},{3},0,0,0,0,{4}", x, textY, sizeW, sizeH, text));
+			BldStrRtAlign(builder, dvFont, rtMarg, dvY, dvText);
 		}
 
 		#endregion
